When the current language is a regional one such as FR-BE, a text that exists only under FR is never used. GetString and GetError go from FR-BE straight to the default language, so a Belgian French user reads English although French text is loaded. If the default language lacks the key too, the user sees the raw key and a critical entry is logged.

Lookups should try the more general forms of the language name before the default language, for names written with "-" or "_". Exact matches, the default fallback and case handling must stay as they are.

GetString and GetError both make the same two-step choice. They first check that m_Language is not null, that it has a dictionary, and that this dictionary contains the key. If any of these checks fails, they test m_DefaultLanguage in the same way. If that fails too, they log a critical entry, and the returned text stays the key assigned before the try block. No step exists between the language that was set and the default.

That is enough when the language name matches a loaded language and every text is translated. It is too coarse for a regional name. FR-BE is a variant of FR, yet the lookup treats the two as unrelated strings. SetLanguage stores the name without checking it, according to its own comment, so nothing warns the caller that a regional name has no data of its own.

A concrete case shows the effect. Suppose the loaded languages are FR and EN, the default is EN, and the key APPLY holds "Appliquer" in FR and "Apply" in EN. After SetLanguage("FR-BE"), GetString("APPLY") today finds no dictionary for FR-BE, moves to EN and returns "Apply". With the new lookup, FR-BE is tried and missed, its parent FR is tried and matches, and the result is "Appliquer".

The same gap exists when the regional language is loaded but only partly filled. The loader skips NULL cells, so a language with a NULL cell simply lacks that key. A sparse FR-BE column that overrides a few terms is the natural way to maintain a regional variant. Today every cell left NULL there falls to the default language instead of to FR. Walking up to the parent for each key makes such a sparse column useful.

I considered resolving the language once, inside SetLanguage, by replacing FR-BE with FR when FR-BE has no data. That would not help the partly filled column, because the choice has to be made separately for each key. It would also depend on the data being loaded before SetLanguage is called. The class can defer loading until the database connection is up, so that order is not guaranteed. Deciding at lookup time avoids both problems, and the stored name stays exactly what the caller passed.

Another option is to repeat a third branch in both methods. A single extra branch would cover FR-BE but not a name with three parts such as zh-Hant-TW, where zh-Hant and then zh are both reasonable candidates. It would also leave two copies of a longer condition to keep in step. I prefer one private generic method, FindLanguage, which receives either the string dictionaries or the error dictionaries and returns the language that holds the key, or null. Both public methods then read the entry from that language.

FindLanguage copies m_Language into a local variable and loops while that variable is not null. Each turn tests the current name and then asks GetParentLanguage for the next one. After the loop it tests m_DefaultLanguage, so the default is still the last resort. When SetLanguage has never been called, m_Language is null, the loop body does not run, and the lookup goes directly to the default language as it does today.

GetParentLanguage cuts the name at its last separator. I accept both "-" and "_", because culture names use the first and many database naming habits use the second. If no separator is found, or if the only one is in first position, the method returns null, so an empty name is never produced from something like "-FR". Each parent is strictly shorter than its child, therefore the loop always ends. An empty language name has no separator either, so it is tested once and then gives way to the default.

For a plain language name nothing changes. With DE set and no DE dictionary loaded, the first test fails, GetParentLanguage("DE") returns null, and EN answers as before. With FR set and the key present, the first test succeeds immediately. An exact regional match also still wins, because the full name is always tried before any shorter one.

One side effect is worth stating, because it is wanted but noticeable. If a key has a text in FR and none in EN, then with FR-BE set the present code returns the key itself and logs the critical entry saying that the resource was not found. The new lookup returns the French text and logs nothing. The critical entry is now reserved for keys that are absent from the current language, from all its parents and from the default.

GetError needs the same treatment as GetString, since its Text has exactly the same problem. Some callers read only KeyCode from the returned ErrorMessage, for instance when filling an error code for an asset. The entries for one key in different languages probably come from the same database row, so KeyCode should be the same whichever language answers. A duplicated error key with differing codes could break that assumption, but the present fallback to the default language already has that property.

Names are compared exactly as they are today, because HasRessource relies on the same ContainsKey calls as the old conditions. SetLanguage("fr-BE") therefore leads to "fr", which probably does not match a column called FR. Making the comparison ignore case would be a separate decision that affects every language name, so I leave it out. A null key still reaches ContainsKey whenever a dictionary is found, so the existing catch blocks handle it in the same way.

Several comments describe the old order and would become false. The summary at the top of the class says that lookups go from the set language to m_DefaultLanguage, the NULL cell comment in the loader says the same, and the SetLanguage comment says that an unknown language makes every lookup fall back to the default. All three have to mention the parents. The SetLanguage comment matters most, because a caller deciding which name to pass is likely to look there.

A test should pin down the order for each key. With FR-BE, FR and EN loaded, it should check that a key present in all three yields the FR-BE text, that a key missing from FR-BE yields the FR text, and that a key present only in EN yields the EN text. It should also cover FR_BE, a three-part name that stops at its middle form, and a language with no loaded relatives. Finally, it should confirm that a key missing everywhere still comes back as itself, with one critical entry logged, for both GetString and GetError.

@@ -4,8 +4,8 @@
  * event, whose handler loads on the first OK status and then unsubscribes; Dispose also removes
  * that handler. LoadRessourceFromDB reads the language column names first, and that list then
  * drives the queries for plain strings and for error messages. GetString and GetError try the
- * language set by SetLanguage, then m_DefaultLanguage, and otherwise hand back the key itself and
- * log a critical entry.
+ * language set by SetLanguage, then its parent languages (FR for FR-BE), then m_DefaultLanguage,
+ * and otherwise hand back the key itself and log a critical entry.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +171,9 @@
                             for (int l_intIndex = 0; l_intIndex < l_Languages.Count; l_intIndex++)
                             {
                                 // NULL cells are skipped, so that language lacks the key and
-                                // lookups fall back to the default language. For a duplicated Key,
-                                // the first row with a non-null value wins.
+                                // lookups move on to its parent languages, then to the default
+                                // language. For a duplicated Key, the first row with a non-null
+                                // value wins.
                                 if (!l_Reader.IsDBNull(l_LanguagesIndex[l_intIndex])
                                     && !m_RessourcesByLanguages[l_Languages[l_intIndex]].ContainsKey(l_Reader.GetString(0)))
                                 {
@@ -307,18 +308,12 @@
             l_Error.Text = _ErrorRessourceKey;
             try
             {
-                // Lookup order: the current language if it is set and has the key, then
-                // m_DefaultLanguage, otherwise the miss is logged with a stack trace.
-                if (m_Language != null && m_ErrorRessourcesByLanguages.ContainsKey(m_Language) 
-                    && m_ErrorRessourcesByLanguages[m_Language].ContainsKey(_ErrorRessourceKey))
-                {
-                    l_Error = m_ErrorRessourcesByLanguages[m_Language][_ErrorRessourceKey];
-                }
-                else if (m_ErrorRessourcesByLanguages.ContainsKey(m_DefaultLanguage) 
-                    && m_ErrorRessourcesByLanguages[m_DefaultLanguage].ContainsKey(_ErrorRessourceKey))
-                {
-                    l_Error = m_ErrorRessourcesByLanguages[m_DefaultLanguage][_ErrorRessourceKey];
-
+                // Lookup order: the current language if it is set, then its parent languages, then
+                // m_DefaultLanguage. A key missing from all of them is logged with a stack trace.
+                string l_Language = FindLanguage(m_ErrorRessourcesByLanguages, _ErrorRessourceKey);
+                if (l_Language != null)
+                {
+                    l_Error = m_ErrorRessourcesByLanguages[l_Language][_ErrorRessourceKey];
                 }
                 else
                 {
@@ -353,16 +348,10 @@
             string l_String = _RessourceKey;
             try
             {
-                if (m_Language != null && m_RessourcesByLanguages.ContainsKey(m_Language) 
-                    && m_RessourcesByLanguages[m_Language].ContainsKey(_RessourceKey))
-                {
-                    l_String = m_RessourcesByLanguages[m_Language][_RessourceKey];
-                }
-                else if (m_RessourcesByLanguages.ContainsKey(m_DefaultLanguage) 
-                    && m_RessourcesByLanguages[m_DefaultLanguage].ContainsKey(_RessourceKey))
-                {
-                    l_String = m_RessourcesByLanguages[m_DefaultLanguage][_RessourceKey];
-
+                string l_Language = FindLanguage(m_RessourcesByLanguages, _RessourceKey);
+                if (l_Language != null)
+                {
+                    l_String = m_RessourcesByLanguages[l_Language][_RessourceKey];
                 }
                 else
                 {
@@ -387,8 +376,9 @@
         }
 
         /// <summary>
-        /// Stores the name without checking it. A language missing from the loaded data makes every
-        /// lookup fall back to m_DefaultLanguage.
+        /// Stores the name without checking it. A regional name such as FR-BE or FR_BE also uses
+        /// the texts of FR for every key that it lacks itself. When neither the language nor any of
+        /// its parents is in the loaded data, every lookup falls back to m_DefaultLanguage.
         /// </summary>
         public void SetLanguage(string _Language)
         {
@@ -434,5 +424,55 @@
             return l_Message;
         }
 
+        /// <summary>
+        /// Finds the language that answers a lookup. Tries m_Language first, then its parents from
+        /// the most specific to the most general, then m_DefaultLanguage. Returns null when none
+        /// of them has the key.
+        /// </summary>
+        private string FindLanguage<T>(Dictionary<string, Dictionary<string, T>> _Ressources, string _Key)
+        {
+            string l_Language = m_Language;
+            while (l_Language != null)
+            {
+                if (HasRessource(_Ressources, l_Language, _Key))
+                {
+                    return l_Language;
+                }
+                l_Language = GetParentLanguage(l_Language);
+            }
+
+            if (HasRessource(_Ressources, m_DefaultLanguage, _Key))
+            {
+                return m_DefaultLanguage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the language is loaded and has an entry for the key.
+        /// </summary>
+        private static bool HasRessource<T>(Dictionary<string, Dictionary<string, T>> _Ressources, string _Language, string _Key)
+        {
+            return _Ressources.ContainsKey(_Language)
+                && _Ressources[_Language].ContainsKey(_Key);
+        }
+
+        /// <summary>
+        /// Drops the last part of a language name: zh-Hant-TW gives zh-Hant, which gives zh. Both
+        /// "-" and "_" separate parts. Returns null when the name has no parent.
+        /// </summary>
+        private static string GetParentLanguage(string _Language)
+        {
+            int l_intSeparator = _Language.LastIndexOfAny(new char[] { '-', '_' });
+            // A separator in first position has no name before it.
+            if (l_intSeparator <= 0)
+            {
+                return null;
+            }
+
+            return _Language.Substring(0, l_intSeparator);
+        }
+
     }
 }
